Every hide or show request on a docked window raises the visibility changing and changed events, even when the window is already in the requested state. Listeners that want to react only to real transitions must compare old and new visibility themselves. Please let the owner of a docked window choose to have these events raised only when visibility actually differs. The choice must also hold for subclasses that raise the events through the inherited methods. It should be off by default, so existing listeners still hear every request, and the window must still be hidden or shown as asked.

The class comment already sets two behaviours side by side. The taskbar flag raises its event only when its value differs, while visibility simply raises a pair around each change. In practice the visibility pair is tied to the request and not to the transition: the comment in the hide path says outright that both events fire even if the window is already hidden. That makes the events less useful to anyone who treats them as news about the window.

The cause is plain in both directions. HideDockWindow reads IsVisible into oldIsVisible and passes it to OnVisibilityChanging together with a fixed false, and nothing compares the two. ShowDockWindow does the mirror image: it builds VisibilityChangeEventArgs from IsVisible and a fixed true, and the only condition on either event is that a handler is attached. The raisers themselves also look only at the handler. So the information needed to recognise a repeated request is present everywhere and used nowhere.

I do not want to change this for everyone. The application attaches and detaches a handler on VisibilityChanged of its docked taskbar window, and it calls HideDockWindow(false) and ShowDockWindow() on the same window. That handler is probably waiting for a completion signal, and if the window were already in the requested state, a suppressed event could leave it waiting. The present behaviour therefore stays the default, and the stricter one becomes a choice the owner makes through a public boolean, RaiseVisibilityEventsOnlyOnChange, which starts out false like any automatic bool property.

The next question is where the comparison belongs. An early return at the top of HideDockWindow and ShowDockWindow looks tempting, but it does too much and too little. It would skip the Hide and Show calls as well, which the option has no business doing, and it would miss a subclass that does its own hiding or showing. The docked taskbar window does override ShowDockWindow and calls OnVisibilityChanging and OnVisibilityChanged itself, so a check confined to the base methods would silently not apply there.

Putting the check in the two protected raisers solves that. They already receive the old and new values as plain booleans, so they can decide without knowing who called them, and a subclass gets the option with no work of its own. A small private method, ShouldRaiseVisibilityEvents, holds the rule: with the option off it always answers true, and with it on it answers whether the two values differ. I keep it private because nothing outside the class needs to ask the question.

ShowDockWindow is the odd one, since it does not use the raisers. It hands one args object to both events. I could make it call the raisers, which would be shorter, but then each event would get its own object, and that is a difference nobody asked for. I prefer to leave the shared object and the direct calls alone and add the same rule to both conditions. The answer is computed once before Show, from the same oldIsVisible value that goes into the args, so the two events on this path are either both raised or both skipped.

A concrete case is a hide request on a window that is already hidden. Under the present lines oldIsVisible is false, OnVisibilityChanging is called with false and false, and an attached handler receives an event whose old and new values are equal. With the option on, the same call reaches the raiser, the rule compares false with false and answers false, and the raiser returns before it looks at the handler. Hide still runs. With the option off the rule answers true and the handler hears exactly what it hears today.

The second case is showing. If IsVisible is true when ShowDockWindow is called, the args today carry true and true and both handlers are invoked. With the option on, raiseEvents is false, neither handler is invoked, and Show is still called. If IsVisible is false, the values are false and true, raiseEvents is true, and both events go out as before. DisableTasksOnHide is set to true ahead of all this, so a repeated show still resets it whether or not anyone is notified.

One edge deserves a sentence in the property's documentation. The raisers decide separately, each time they are called, so if a handler of the changing event flips the option, a hide could deliver one half of its pair. The same could happen in a subclass that delays its completion event, as the docked taskbar window probably does. I could store the decision between the calls, but that would add state that subclasses would have to respect. Asking owners to set the option before the window is first shown or hidden is simpler and fits how such a setting is used.

There is also the matter of what subclasses pass in. The rule trusts the values it is given, so a subclass that reports an old visibility taken at the wrong moment would see its events kept or dropped accordingly. For the docked taskbar window this still has to be checked before anyone turns the option on there. Leaving it off carries no such risk, because the values are then not compared at all.

The comments need to follow. The one in the hide path states as a flat fact that both events fire for a hidden window, which becomes true only with the option off, so it has to say so. The class comment should mention the option next to the sentence on the taskbar flag, because that is where a reader learns when each event is raised.

Tests should pin down the default first: hiding a hidden window and showing a visible one each raise both events. With the option on, the same two calls should raise nothing, while a real hide and a real show should each raise the changing event and then the changed event, with the right old and new values. A further test should use a small subclass that calls the protected raisers directly with equal and with differing values, since that is the path the placement is meant to cover. Finally, one should confirm that ShowDockWindow still passes the same args object to both events.

@@ -2,7 +2,9 @@
  * Base WPF window for bars docked to a screen edge, keeping track of a dock side, a visibility
  * state and a flag for covering the Windows taskbar. Changes to the dock side and to visibility
  * each raise a pair of events, a "changing" event before the change and a "changed" event after
- * it; the taskbar flag raises one event, and only when its value differs. The constructor makes
+ * it; the taskbar flag raises one event, and only when its value differs. By default the
+ * visibility pair is raised for every show or hide request, even one that leaves the window as it
+ * was; RaiseVisibilityEventsOnlyOnChange limits it to real transitions. The constructor makes
  * the window non-resizable and non-activating, and it calls SetAsToolWindow once the window has
  * loaded. Subclasses use DockSideLock and IsDockSideChanging to coordinate with SetDockSide, and
  * they override the empty Refresh hook.
@@ -47,6 +49,19 @@
         public event EventHandler<VisibilityChangeEventArgs> VisibilityChanging;
         public event EventHandler<VisibilityChangeEventArgs> VisibilityChanged;
 
+        /// <summary>
+        /// When false, which is the default, VisibilityChanging and VisibilityChanged are raised
+        /// for every show or hide request. When true, they are raised only if the old and the new
+        /// visibility differ, so hiding a hidden window or showing a visible one stays silent.
+        /// </summary>
+        /// <remarks>
+        /// The option affects the events only; the window is still hidden or shown as requested.
+        /// It also applies to subclasses that raise the events through OnVisibilityChanging and
+        /// OnVisibilityChanged. Those two read the option separately, so set it before the window
+        /// is first shown or hidden; switching it between them can split a pair of events.
+        /// </remarks>
+        public bool RaiseVisibilityEventsOnlyOnChange { get; set; }
+
         private bool _coverWindowsTaskbar;
 
         public event EventHandler<CoverWindowsTaskbarChangedEventArgs> CoverWindowsTaskbarChanged;
@@ -135,8 +150,9 @@
             }
 
             bool oldIsVisible = IsVisible;
-            // The new visibility is always false, so both events fire even if the window is
-            // already hidden.
+            // The new visibility is always false, so by default both events fire even if the
+            // window is already hidden. With RaiseVisibilityEventsOnlyOnChange set, the two
+            // raisers skip the events in that case; Hide is called either way.
             OnVisibilityChanging(oldIsVisible, false);
 
             Hide();
@@ -148,13 +164,17 @@
         {
             // Clears any earlier hide that passed disableTasks false.
             DisableTasksOnHide = true;
+
+            bool oldIsVisible = IsVisible;
+            // Decided once, before Show, so that both events are raised or neither is.
+            bool raiseEvents = ShouldRaiseVisibilityEvents(oldIsVisible, true);
 
             // One args object, holding IsVisible from before Show, is passed to both events;
             // unlike HideDockWindow, this method makes no dispatcher check, so it runs on whatever
             // thread calls it.
-            var visibilityChangeEventArgs = new VisibilityChangeEventArgs(IsVisible, true);
+            var visibilityChangeEventArgs = new VisibilityChangeEventArgs(oldIsVisible, true);
             EventHandler<VisibilityChangeEventArgs> visibilityHandler = VisibilityChanging;
-            if (visibilityHandler != null)
+            if (raiseEvents && visibilityHandler != null)
             {
                 visibilityHandler(this, visibilityChangeEventArgs);
             }
@@ -162,7 +182,7 @@
             Show();
 
             EventHandler<VisibilityChangeEventArgs> visibilityChangedHandler = VisibilityChanged;
-            if (visibilityChangedHandler != null)
+            if (raiseEvents && visibilityChangedHandler != null)
             {
                 visibilityChangedHandler(this, visibilityChangeEventArgs);
             }
@@ -199,8 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a visibility event with these values is raised. The values are compared
+        /// only when RaiseVisibilityEventsOnlyOnChange is set.
+        /// </summary>
+        private bool ShouldRaiseVisibilityEvents(bool oldVisibility, bool newVisibility)
+        {
+            if (RaiseVisibilityEventsOnlyOnChange == false)
+            {
+                return true;
+            }
+
+            return oldVisibility != newVisibility;
+        }
+
         protected void OnVisibilityChanging(bool oldVisibility, bool newVisibility)
         {
+            if (ShouldRaiseVisibilityEvents(oldVisibility, newVisibility) == false)
+            {
+                return;
+            }
+
             var handler = VisibilityChanging;
             if (handler != null)
             {
@@ -211,6 +250,11 @@
 
         protected void OnVisibilityChanged(bool oldVisibility, bool newVisibility)
         {
+            if (ShouldRaiseVisibilityEvents(oldVisibility, newVisibility) == false)
+            {
+                return;
+            }
+
             var handler = VisibilityChanged;
             if (handler != null)
             {
